Tapping invite again while an invite is still being sent starts a second request for the new user, and two successful answers close two pages instead of one. Only one invite should run at a time, and inviting must work again after a failure.

Each call to `AddUserRequest` goes straight to `Task.Run`, which returns at once, so nothing remembers that a request is already under way. The busy indicator is only requested inside the background task, so there is at least a short gap in which a second tap gets through. Each of those tasks then sends its own invite and, on "ok", posts its own `navigation.PopAsync()`.

Take two quick taps with "ann@example.com" and an "ok" answer to both. At present `userService.InviteUser` runs twice and `PopAsync` runs twice, so the second pop can also take away the page underneath. With an in-progress flag that is tested and set before `Task.Run`, the second tap returns immediately, leaving one invite and one pop. If the answer is "error" instead, the flag is cleared before the alert, so a later tap sends a new request as it does today.

I prefer the flag to a can-execute condition on the command, because that would need change notifications raised on the main thread and would probably alter how the button looks. The check belongs in `AddUserRequest` rather than in the command handler, so an invalid address still gets its alert even during a running request. Commands from the page arrive on the main thread, so testing and setting the flag needs no lock. It is cleared on other threads, though, so it should be `volatile`.

Clearing needs care on every way out. After success the page stays tappable until the pop is done, so the flag must hold until `PopAsync` completes; a continuation clears it even if the pop fails. In the `catch` block it is cleared first, so a problem while logging cannot leave inviting blocked. A test should hold the service call open, execute the command twice and expect one invite and one pop, then check that a retry goes through after a non-"ok" status and after an exception.

@@ -1,6 +1,7 @@
 /*
  * Backs the screen that invites a new user by email. The InviteUser command checks that Username
- * is a valid address, then starts the invite on a background task that shows a busy indicator and
+ * is a valid address, then, unless an invite is already running, starts the invite on a background
+ * task that shows a busy indicator and
  * calls the user service. On a status of exactly "ok", a toast is shown and the page is popped.
  * Any other status or an exception shows an error alert instead, and the indicator is hidden again
  * whether the call succeeds, fails or throws.
@@ -47,8 +48,17 @@
                 Helper.Helper.showAlert(Helper.Helper.GetLocalizedString("add_user_invalid_email_title"), Helper.Helper.GetLocalizedString("add_user_invalid_email_message"), Helper.Helper.GetLocalizedString("add_user_dialog_ok"));
         }
 
+        // Set on the main thread when an invite starts and cleared from other threads when it ends,
+        // hence volatile.
+        volatile bool inviteInProgress;
+
         void AddUserRequest(string email)
         {
+            // A second tap would send another invite and pop another page.
+            if (inviteInProgress)
+                return;
+            inviteInProgress = true;
+
             // Task.Run returns at once, so the command does not wait for the request; work that
             // must run on the main thread is posted there explicitly below.
             Task.Run(async () =>
@@ -64,17 +74,21 @@
                         // pool thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            navigation.PopAsync();
+                            // The page can still be tapped until the pop is done, so the next
+                            // invite is only allowed after that.
+                            navigation.PopAsync().ContinueWith(t => { inviteInProgress = false; });
                         });
                     }
                     else
                     {
+                        inviteInProgress = false;
                         Helper.Helper.showAlert(Helper.Helper.GetLocalizedString("add_user_error_title"), Helper.Helper.GetLocalizedString("add_user_erro_message"), Helper.Helper.GetLocalizedString("add_user_dialog_ok"));
                     }
                     HideIndicator();
                 }
                 catch (Exception e)
                 {
+                    inviteInProgress = false;
                     // Only the exception message is logged, tagged with the view-model log
                     // category and this method's name.
                     logger.Error("Exception: " + e.Message, LogsToWrite.ViewmodeLogs, nameof(AddUserRequest));
